The puzzle-shoot stream's combo scoring is only checked as far as a second step, inside a single shot. Nothing pins what a third chained erase is worth, or that the next shot starts its combo over rather than carrying on from the last one. Both cases should be covered, with the existing chain check kept whole, so a slip in combo counting cannot go unnoticed.

The chain case lays five units, puts a colour-2 shot behind the third, and checks a run of three, a score of 750, a lead back at 0 and level 4. The 750 is 300 for the first erase and 3 x 150 for the second. That proves the bonus is applied once. It does not prove that it grows: a combo counter that stuck after its first increase, or a roll-back that stopped after one meeting of ends, would still give 750 here.

The second gap is between shots. The case calls ComboReset before its only erase, on a fresh context, so the reset has no earlier combo to clear. If the reset did nothing, the check would probably still pass. A second erasing shot in the same run makes the reset matter.

For the longer chain I lay 3, 1, 2, 2, 1, 1, 3, 3 from 256 down to 32 and shoot colour 2 behind the fourth unit. The twos go for 300, the ones meet for 450 and the threes meet for 600, so the total is 1350. A bonus stuck at its second step would give 300 + 450 + 450 = 1200, and a chain that stops early would give 750, so each fault shows its own number. Nothing is left on the track, so the lead should read 0, as it does in the shorter chain. Nine units are erased instead of six, and the level should still be 4. That relies on the set-up's level limit, which is probably what the existing 4 already sits on.

For the separate shots I lay 1, 2, 2, 3, 3, 2 from 192 to 32. The first shot erases the twos for 300, and the lead closes up to 128, one spacing of 32 ahead of the colour-3 unit at 96. The second erases the threes for another 300, and the lead closes up to 64, ahead of the tail at 32. The total must be 600; a combo carried over would make it 750. I choose ends of different colours on purpose, because matching ends could start a chain and blur what the second score says. Checking the score and the lead after each shot also tells a wrong first erase from a wrong second one.

All three cases need the same sequence: insert the unit, read its run, reset the combo, erase. Copying it out each time would make it easy to forget the reset, which is the very thing under test, so I put it in one helper beside Info. The run has to be read before the erase, since the units are gone afterwards, so the helper returns it and the existing check for 3 stays. The calls keep their order, and the existing 750, 0 and 4 are still asserted. The new totals follow from the scoring that the present case states, and they still have to be confirmed by running the tests.

@@ -471,6 +471,16 @@
 
 	GMPuzzleUnitInfo Info(int i) { return made[i].GetComponent<GMPuzzleUnit>().GetInfo(); }
 
+	// A shot of the colour lands behind the unit and erases its run as a new combo; the run's length.
+	int ShootBehind(GMPuzzleContext ctx, int i, int colour)
+	{
+		var shot = Info(i).InsertNext(colour, NewUnit());
+		int run = shot.GetContinuousCount();
+		ctx.ComboReset();
+		shot.RemoveSameColor(32f, 0);
+		return run;
+	}
+
 	[Fact]
 	public void PuzzleStreamAdvancesOneSpacingASecondAndEndsAtTheGoal()
 	{
@@ -493,13 +503,37 @@
 		Stream(ctx, 1, 160, 2, 128, 2, 96, 1, 64, 1, 32);
 		// A colour-2 shot lands behind the third unit: 2-2-2 erase (300), the colour-1 ends meet,
 		// roll together and erase as the second combo step (3 x 150).
-		var shot = Info(2).InsertNext(2, NewUnit());
-		Assert.Equal(3, shot.GetContinuousCount());
-		ctx.ComboReset();
-		shot.RemoveSameColor(32f, 0);
+		Assert.Equal(3, ShootBehind(ctx, 2, 2));
 		Assert.Equal(750, ctx.Score);
 		Assert.Equal(0f, ctx.NowProgress);
 		Assert.Equal(4, ctx.Level);
+	}
+
+	[Fact]
+	public void PuzzleEachFurtherStepOfAChainAddsToTheComboBonus()
+	{
+		var ctx = NewPuzzle();
+		Stream(ctx, 3, 256, 1, 224, 2, 192, 2, 160, 1, 128, 1, 96, 3, 64, 3, 32);
+		// 2-2-2 (3 x 100), then the colour-1 ends (3 x 150), then the colour-3 ends (3 x 200).
+		Assert.Equal(3, ShootBehind(ctx, 3, 2));
+		Assert.Equal(1350, ctx.Score);
+		Assert.Equal(0f, ctx.NowProgress);
+		// Nine units erased: the level stays at its highest.
+		Assert.Equal(4, ctx.Level);
+	}
+
+	[Fact]
+	public void PuzzleTheNextShotStartsItsComboOver()
+	{
+		var ctx = NewPuzzle();
+		Stream(ctx, 1, 192, 2, 160, 2, 128, 3, 96, 3, 64, 2, 32);
+		Assert.Equal(3, ShootBehind(ctx, 2, 2));
+		Assert.Equal(300, ctx.Score);
+		Assert.Equal(128f, ctx.NowProgress);
+		// No chain between the shots: the second erase is worth 3 x 100 again, not 3 x 150.
+		Assert.Equal(3, ShootBehind(ctx, 3, 3));
+		Assert.Equal(600, ctx.Score);
+		Assert.Equal(64f, ctx.NowProgress);
 	}
 
 	[Fact]
